The "not equal" operator treats a multi-select lookup as different whenever the two selections are not exactly the same set. For a condition like "Project is not X" against a property holding several values, this is often the wrong answer. A value of {X, Y} compared with {X} counts as "not equal" even though X is selected.

Callers need a way to ask for the stricter reading, where two non-empty selections count as not equal only when they share no item. Existing callers that construct the operator without arguments must keep today's behaviour exactly.

NotEqualOperator is a thin inversion of EqualOperator. Every protected comparison method is overridden to return the negation of the parent's result. That is the right design for scalar types. If two integers, dates or strings are not equal, then they differ, and there is only one reasonable meaning.

Multi-select lookups are the exception. CompareMultiselectLookups returns !base.CompareMultiselectLookups(tv1, tv2). The parent's method is documented as comparing "the lookup IDs" of both values, so it most likely checks whether both selections hold the same set of items. Negating set equality gives "the sets differ in any way". That is a legitimate reading, but it is not the only one people mean when they write "not equal" against a multi-valued property. In practice the common intent is "none of these is selected".

Take tv1 with lookups {1, 2} and tv2 with lookups {2, 3}. Under the present line the parent most likely reports them as unequal, because the sets differ, so the operator returns true. Someone filtering for "not item 2" would expect false here, because item 2 is present on both sides. With tv1 {1} and tv2 {3}, both readings agree and give true.

I don't want to change the default. OperatorsFactory creates the operator with new NotEqualOperator() and relies on today's results. So the stricter behaviour has to be an opt-in choice fixed at construction time. I'll give the class an explicit parameterless constructor that chains to a new constructor taking a bool. The parameterless one passes false, which means "behave as before". The factory line keeps compiling and keeps producing exactly the same operator.

The option is exposed as a get-only property, RequireNoCommonLookups, set once in the constructor. I prefer this to a settable property because an operator instance is probably created once and then reused across many comparisons. A mutable mode flag on a shared comparer is an easy way to get surprising results. The bool constructor implicitly calls the parent's parameterless constructor, and the parameterless one reaches it through this(false). That constructor must already exist, because the class compiles today without declaring any constructor of its own.

I considered adding a separate operator class, something like a "contains none of" operator, next to NotEqualOperator. That would mean touching the factory and whatever maps operator names to it, which is outside this class. It would also duplicate all the scalar overrides just to change one method. The difference here really is a variant of "not equal" for one data type, so an option on this class keeps the change local. I also considered re-using the parent's multi-select logic in some way. But the parent only answers "equal or not", and an overlap test cannot be derived from that answer. So the stricter mode has to read the lookups itself.

For reading them I'll use what MFilesAPI already provides on TypedValue. IsNULL() tells whether there is a value at all, and GetValueAsLookups() returns the Lookups collection. Each Lookup exposes its ID through Item. A small private static helper collects those IDs into a HashSet<int>, and HashSet.Overlaps then answers whether the two selections share anything. That needs a using for System.Collections.Generic, which is the only new import. Comparing by Item alone is sufficient because both values come from the same property and therefore the same value list or object type. Version and deletion flags are deliberately ignored, matching the idea of "is this item selected".

Empty values need care. Mathematically, an empty set is disjoint from everything, including another empty set. So a naive overlap test would report two empty selections as "not equal", which would contradict the default mode, where two empty selections are presumably equal and therefore not "not equal". To avoid that inconsistency, the strict mode only applies when both sides hold at least one lookup. If either side is empty or NULL, it falls back to the inherited negated comparison. When exactly one side is empty, both readings agree anyway: nothing is shared and the sets differ. So the fallback only matters for the both-empty case, where it keeps the established answer. The helper returns an empty set for a NULL typed value rather than calling GetValueAsLookups on it, so that NULL and an empty selection are treated the same way before the fallback decides.

With the option on, the earlier example changes. tv1 {1, 2} against tv2 {2, 3} now yields false because item 2 is shared. tv1 {1} against tv2 {3} still yields true. tv1 {} against tv2 {} yields whatever the inherited inversion yields, most likely false. With the option off, every one of these goes through !base.CompareMultiselectLookups exactly as now.

The documentation has to move with the behaviour. The class remarks currently say every method returns the inverse of the parent. That stops being unconditionally true, so I'll add a sentence describing the opt-in mode. The summary and returns text on CompareMultiselectLookups will describe both modes and the empty-value fallback. The constructors and the property get their own XML comments in the same style as the rest of the file. The other overrides, for lookups, strings, Booleans, integers, decimals, dates, timestamps and times, stay untouched, along with their comments.

Tests should pin down four things. First, that the parameterless constructor leaves RequireNoCommonLookups false and gives the same results as before for overlapping, disjoint and identical selections. Second, that in strict mode overlapping selections such as {1, 2} and {2, 3} compare as false, while disjoint ones such as {1} and {3} compare as true. Third, that identical selections compare as false in both modes. Fourth, that two empty or NULL multi-select values produce the same result in both modes. A further case should check that strict mode does not leak into other data types, for example that two different single lookups are still reported as not equal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MFilesAPI;
 
 namespace Fenleno.VAF.Helpers.Operators
@@ -11,9 +12,40 @@
     /// of the comparison operation against M-Files typed values.
     /// Supports lookup, multi-select lookup, string, Boolean, integer/real, floating point,
     /// date, timestamp, and time values.
+    /// By default, multi-select lookups are treated as not equal whenever the parent considers
+    /// them different. When constructed with <c>requireNoCommonLookups</c> set to <c>true</c>,
+    /// two non-empty multi-select lookups are only treated as not equal when they share no item.
     /// </remarks>
     public class NotEqualOperator : EqualOperator
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotEqualOperator"/> class that compares
+        /// multi-select lookups as whole sets, inverting the parent's comparison.
+        /// </summary>
+        public NotEqualOperator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotEqualOperator"/> class with the given
+        /// multi-select lookup comparison mode.
+        /// </summary>
+        /// <param name="requireNoCommonLookups">
+        /// <c>true</c> to treat two non-empty multi-select lookups as not equal only when they
+        /// share no lookup item; <c>false</c> to invert the parent's multi-select lookup comparison.
+        /// </param>
+        public NotEqualOperator(bool requireNoCommonLookups)
+        {
+            RequireNoCommonLookups = requireNoCommonLookups;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether two non-empty multi-select lookups are only treated
+        /// as not equal when they have no lookup item in common.
+        /// </summary>
+        public bool RequireNoCommonLookups { get; }
+
         /// <summary>
         /// Determines whether the lookup value of <paramref name="tv1"/> is not equal to the lookup
         /// value of <paramref name="tv2"/>, using the parent's lookup comparison as the base.
@@ -27,14 +59,29 @@
 
         /// <summary>
         /// Determines whether the lookup IDs of <paramref name="tv1"/> are not equal to the lookup IDs
-        /// of <paramref name="tv2"/>, using the parent's multi-select lookup comparison as the base.
+        /// of <paramref name="tv2"/>, using the parent's multi-select lookup comparison as the base,
+        /// or, when <see cref="RequireNoCommonLookups"/> is set, whether they share no lookup item.
         /// </summary>
         /// <param name="tv1">The left-hand side typed value of multi-select lookup type.</param>
         /// <param name="tv2">The right-hand side typed value of multi-select lookup type.</param>
         /// <returns>
-        /// Returns the inverse of the parent's multi-select lookup comparison.
+        /// Returns the inverse of the parent's multi-select lookup comparison. When
+        /// <see cref="RequireNoCommonLookups"/> is set and both values hold at least one lookup,
+        /// returns <c>true</c> only if no lookup ID appears in both values.
         /// </returns>
-        protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2) => !base.CompareMultiselectLookups(tv1, tv2);
+        protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
+        {
+            if (!RequireNoCommonLookups)
+                return !base.CompareMultiselectLookups(tv1, tv2);
+
+            var ids1 = GetLookupIds(tv1);
+            var ids2 = GetLookupIds(tv2);
+
+            if (ids1.Count == 0 || ids2.Count == 0)
+                return !base.CompareMultiselectLookups(tv1, tv2);
+
+            return !ids1.Overlaps(ids2);
+        }
 
         /// <summary>
         /// Determines whether the text value of <paramref name="tv1"/> is not equal to the text value
@@ -113,5 +160,24 @@
         /// Returns the inverse of the parent's time comparison.
         /// </returns>
         protected override bool CompareTimes(TypedValue tv1, TypedValue tv2) => !base.CompareTimes(tv1, tv2);
+
+        /// <summary>
+        /// Collects the lookup IDs held by a multi-select lookup typed value.
+        /// </summary>
+        /// <param name="tv">The typed value of multi-select lookup type.</param>
+        /// <returns>
+        /// The set of lookup IDs; empty when the typed value is NULL or holds no lookups.
+        /// </returns>
+        private static HashSet<int> GetLookupIds(TypedValue tv)
+        {
+            var ids = new HashSet<int>();
+            if (tv.IsNULL())
+                return ids;
+
+            foreach (Lookup lookup in tv.GetValueAsLookups())
+                ids.Add(lookup.Item);
+
+            return ids;
+        }
     }
 }
